The reading-rule and rounding tests each pack several unrelated inputs into one fact method, one assertion after another. When one reading breaks, such as "21" no longer giving "mốt", the first failing assertion ends the method. Every case after it goes unchecked and unreported, so one failure can hide others. Each input should run and be reported as its own case. The decimal readings and the rounding of a fractional amount should stay separate from the whole-number cases. Every input and expected text checked today must still be checked, with the explanatory comments kept beside their cases.

Today DocSo_QuyTacDoc is a single [Fact]. It calls DocSo.getDocSo eight times, for "10", "20", "15", "25", "11", "21", "105" and "001000". After those come two calls to DocSo.getDocSo_SoLe with the unit "đồng" and the separator ".". DocSo_LamChanSoTien is built the same way. It makes three Assert.Equal calls in a row: two pass whole numbers to lamChanSoTien and one passes the double 844120.5. The cases share no setup. They are stacked in one method although nothing in them requires it.

That stacking is the awkward part. xUnit stops a test method at the first failing assertion. Suppose the rule for "mốt" breaks and "21" reads "Hai mươi một đồng" instead of "Hai mươi mốt đồng". Then the run shows one failed DocSo_QuyTacDoc. "105", "001000" and both decimal readings never execute, so nobody learns whether the "lẻ" rule or the leading-zero handling broke too. Likewise, if rounding 844120 gave something other than 844000, the 844550 and 844120.5 cases would be skipped. The idiom xUnit offers for one check over many inputs is [Theory] with [InlineData]. Each data row then becomes its own test case, named after its arguments and passing or failing on its own.

For the reading rules I plan a theory that takes the input string and the expected text and asserts that getDocSo(so) returns it. It gets one InlineData row per input, in the current order. The getDocSo_SoLe cases call a different method, so they belong in a second theory rather than an extra parameter that switches methods. That theory fixes the unit at "đồng" and the separator at ".", just as the existing calls do, and has rows for "36" and "36.05". C# allows comments between attribute lines. So the note about "mốt" and "lăm" can sit just above the "21" row, the note on leading zeros above "001000", and the note on "không năm" above "36.05". The phrase "as above" in that last comment stays true, since the "36" row still comes first. The reading theory keeps the method name DocSo_QuyTacDoc.

I am leaving DocSo_DocSoTienThanhChu alone this time. It mixes the default unit, the two-argument overload with "USD", and the decimal reader. Splitting it properly would add more theories than this change needs. Its cases also still fail independently of the ones I am changing.

For rounding, the two whole-number cases go into a theory with int parameters so and ketQua, rows (844120, 844000) and (844550, 844500). The double case stays a plain [Fact] under its own name. If I pushed it into the same theory through a double or object parameter, overload resolution would change: 844120 passed as a double would hit the double overload and no longer test the integer one. An int parameter should probably bind to the same overload the int literals reach today. The literal can only differ where an implicit constant conversion to an unsigned or narrower type is involved, and the comment about "the double overload" suggests the other overload takes a plain integral type. Assert.Equal(ketQua, ...) infers its type argument from an int and the return value, exactly as Assert.Equal(844000, ...) does now, so the comparison does not change.

The existing comment on rounding has two halves. The first explains that results land on a multiple of 500 not above the input, and it moves above the integer rows. The second says the double overload drops the .5 the same way, and it goes into the new fact so that it stays next to the case it describes.

As for results, with the reading code working, the "21" row gives "Hai mươi mốt đồng" and "36.05" gives "Ba mươi sáu phẩy không năm đồng", the same as today, and 844550 still rounds to 844500. The only visible difference is in reporting: the test runner lists ten reading cases and three rounding cases instead of two methods. The set of checks stays the same, with every input, expected string and expected number carried over.

@@ -26,33 +26,47 @@
             Assert.Equal("Ba mươi sáu phẩy mười lăm đồng", DocSo.getDocSo_SoLe("36.15", "đồng", "."));
         }
 
-        [Fact]
-        public void DocSo_QuyTacDoc()
+        [Theory]
+        [InlineData("10", "Mười đồng")]
+        [InlineData("20", "Hai mươi đồng")]
+        [InlineData("15", "Mười lăm đồng")]
+        [InlineData("25", "Hai mươi lăm đồng")]
+        [InlineData("11", "Mười một đồng")]
+        // A unit of 1 after a tens digit of 2 or more reads "mốt", and 5 after any tens digit
+        // reads "lăm", as in 15 and 25.
+        [InlineData("21", "Hai mươi mốt đồng")]
+        [InlineData("105", "Một trăm lẻ năm đồng")]
+        // Leading zeros are ignored.
+        [InlineData("001000", "Một nghìn đồng")]
+        public void DocSo_QuyTacDoc(string so, string ketQua)
         {
-            Assert.Equal("Mười đồng", DocSo.getDocSo("10"));
-            Assert.Equal("Hai mươi đồng", DocSo.getDocSo("20"));
-            Assert.Equal("Mười lăm đồng", DocSo.getDocSo("15"));
-            Assert.Equal("Hai mươi lăm đồng", DocSo.getDocSo("25"));
-            Assert.Equal("Mười một đồng", DocSo.getDocSo("11"));
-            // A unit of 1 after a tens digit of 2 or more reads "mốt", and 5 after any tens digit
-            // reads "lăm", as in 15 and 25.
-            Assert.Equal("Hai mươi mốt đồng", DocSo.getDocSo("21"));
-            Assert.Equal("Một trăm lẻ năm đồng", DocSo.getDocSo("105"));
-            // Leading zeros are ignored.
-            Assert.Equal("Một nghìn đồng", DocSo.getDocSo("001000"));
-            Assert.Equal("Ba mươi sáu đồng", DocSo.getDocSo_SoLe("36", "đồng", "."));
-            // A leading zero in the fraction is spoken, so .05 reads "không năm". With no
-            // separator at all, as above, "phẩy" is left out.
-            Assert.Equal("Ba mươi sáu phẩy không năm đồng", DocSo.getDocSo_SoLe("36.05", "đồng", "."));
+            Assert.Equal(ketQua, DocSo.getDocSo(so));
+        }
+
+        [Theory]
+        [InlineData("36", "Ba mươi sáu đồng")]
+        // A leading zero in the fraction is spoken, so .05 reads "không năm". With no
+        // separator at all, as above, "phẩy" is left out.
+        [InlineData("36.05", "Ba mươi sáu phẩy không năm đồng")]
+        public void DocSo_QuyTacDocSoLe(string so, string ketQua)
+        {
+            Assert.Equal(ketQua, DocSo.getDocSo_SoLe(so, "đồng", "."));
+        }
+
+        [Theory]
+        // The result lands on a multiple of 500 not above the input: 844120 gives 844000 and
+        // 844550 gives 844500.
+        [InlineData(844120, 844000)]
+        [InlineData(844550, 844500)]
+        public void DocSo_LamChanSoTien(int so, int ketQua)
+        {
+            Assert.Equal(ketQua, DocSo.lamChanSoTien(so));
         }
 
         [Fact]
-        public void DocSo_LamChanSoTien()
+        public void DocSo_LamChanSoTien_SoThuc()
         {
-            // The result lands on a multiple of 500 not above the input: 844120 gives 844000 and
-            // 844550 gives 844500. The double overload drops the .5 the same way.
-            Assert.Equal(844000, DocSo.lamChanSoTien(844120));
-            Assert.Equal(844500, DocSo.lamChanSoTien(844550));
+            // The double overload rounds down to a multiple of 500 the same way and drops the .5.
             Assert.Equal(844000, DocSo.lamChanSoTien(844120.5));
         }
 
